New units can only go in above the selected one: Insert, Make Folder and Load all use the selected unit's own number as the position. To place something directly after a unit, the user has to select its successor instead. After a folder, that means finding whatever follows the folder's last unit.

Holding Shift while pressing any of these three buttons should place the new units directly below the selection. A selected folder counts as a whole, so they land after its last unit. Without Shift, everything stays as it is today. A failed insertion or rejected load must still leave an existing unit selected.

All three handlers get their position the same way: they read UnitFlow1.SelectUnitNo and use it as it is. In btnInsert_Click this happens twice, once for the UnitFlow2 branch and once for the tree branch. btnMakeFolder_Click and btnLoadUnit_Click each do it once at the top. The new unit takes the selected unit's number, and the selected unit moves down. No path leads to the place just below the selection.

For a plain unit this is only awkward, because the user can select the next one. For a folder it is worse. The user has to find the first unit after the folder's last member, and if the folder ends the list there is no such unit to select. The position is simple to compute, so the form should compute it.

I take Shift as the switch. A second set of buttons would need designer work and new texts in the text data. A checkbox would also leave a mode switched on that the user may forget. A modifier key applies to one click only and needs no text, and a plain click keeps its present meaning. The cost is that the key is hard to discover, so I document it in the file header and in the handler summaries.

The calculation belongs in one helper, GetInsertPosition, because four places need the same answer. It returns SelectUnitNo unchanged when that is negative or when Shift is not held. Otherwise it returns last_unitno + 1 for a folder and the selected number + 1 for any other unit. The load handler's depth loop runs from unitNo up to and including last_unitno, so last_unitno is the folder's final unit and the next number is the first one outside it.

Take a list of seven units, 0 to 6, with plain unit 2 selected. Today Insert uses position 2 whether or not Shift is held. With the new lines a plain click still gives 2, and a Shift click gives 3. Now take a folder at 3 whose last_unitno is 5. Today the position is 3, which puts the new unit in front of the folder. With Shift it becomes 6, directly behind the folder and not inside it.

The negative case has to stay negative. If the helper added one to -1, an empty selection would become position 0, and the unit would silently go to the head of the list. The summary of btnMakeFolder_Click promises a silent return when nothing is selected, and that promise rests on seeing a negative number. The tree branch probably has a similar test after it fetches the item. Returning early in the helper keeps both intact.

The moment when the key is read matters most for loading. That handler sets unitNo at its start, before the file dialog opens, so Shift is sampled at the click and not after the user has chosen a file. In the UnitFlow2 branch I keep the read after the UnitFlow2_MouseDown call, where SelectUnitNo is read today, so the order of those two steps does not change.

The new option also brings in a position that these handlers could not reach before, namely one past the last unit. If unit 6 is selected in that seven-unit list, a Shift click gives 7, which equals UnitCount. Inserting there is an append, and I expect InsertItem and AddItemArray2 to accept it, since the form also has an add button that presumably does the same. For loading, it still has to be checked that LoadProgress accepts a position equal to the count.

The depth check in the UnitFlow2 branch passes unitNo to ChkPasteUnitLevel2, which probably looks at the unit at that position to learn its level. At position 7 of seven units there is nothing to look at. A unit placed at the very end is outside every folder, so it gains no depth from its surroundings. I therefore run the check only when unitNo is below UnitCount. For any position a plain click can produce, the condition holds and the check runs as it does now.

Failure at the end of the list needs care as well. After the rebuild, btnInsert_Click calls UnitSelect(unitNo), and its comment says that this takes numbers of the rebuilt list. If nothing was added at position 7, the list still ends at 6 and the call would ask for a unit that does not exist. A small helper, LimitToLastUnit, takes the smaller of the position and UnitCount - 1. In that failure it gives 6, the unit that was selected before. After a successful insertion the position is always within the list, so the limit changes nothing.

The load handler has the same hazard in its depth check. When a loaded unit lies deeper than MAX_FOLDER_LEVEL, it calls DeleteUnitFolder(unitNo) and rebuilds the list. If the load went in after the last unit, unitNo then points past the end, and the rest of the handler probably goes on to use it for the selection. Applying the same limit right after that rebuild keeps it on a real unit. In the ordinary case another unit moves back into that number, so the value stays the same.

I considered inserting first and then moving the new unit down one place. That would do two operations where one is enough, and it could show move warnings or confirmations that have nothing to do with an insertion. It would also need separate treatment for folders. Computing the right position beforehand lets each handler run its existing steps once, with only the number changed.

A warning tied to position 0 fits this without further work. With plain unit 0 selected, a Shift click gives position 1, so the head of the list keeps its unit and a test for unitNo equal to 0 has no reason to fire. I leave the append button alone, because its target is the end of the list and does not depend on the selection.

Tests should pin down the positions with and without Shift: a plain unit in the middle, a folder with members, the last unit of the list, and no selection at all. Control.ModifierKeys reflects the real keyboard, so an automated test has to simulate the key or cover that part by hand. The plain-click cases matter most, since anything that drives these buttons today does so without the key and must get the same positions. One more case should make an insertion fail after the last unit and confirm that the selection ends on the last existing unit.

@@ -9,6 +9,10 @@
  * UnitFlow2_MouseDown. Save and load set form fields (unitNo, sceneNo, unitCount, checkRet, file
  * names) before running SaveProgress or LoadProgress inside a SaveProgressForm, and loadRet is
  * read once that dialog closes.
+ *
+ * Insert, make folder and load normally place new units at the selected unit, which moves down.
+ * With Shift held during the click they go directly below it instead, and a selected folder
+ * counts as a whole. GetInsertPosition works out the position for all three.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -45,8 +49,9 @@
 				UnitFlow2_MouseDown(UnitFlow2, null);
 				// The m_DragItemCount and m_DragItemArray reads below come after the
 				// UnitFlow2_MouseDown call above, which is invoked with null event args. The
-				// insertion position is the unit currently selected in UnitFlow1.
-				unitNo = UnitFlow1.SelectUnitNo;
+				// insertion position is the unit currently selected in UnitFlow1, or the place
+				// directly below it when Shift is held.
+				unitNo = GetInsertPosition();
 				
 				// With no dragged items, the handler stops before RefreshEnabled is touched or
 				// anything is added.
@@ -69,7 +74,10 @@
 				// ドラッグした項目の数だけ繰り返し
 				for (i = 0; i <= m_DragItemCount - 1; i++) {
 					// 10階層以上の深さになる場合は挿入しない
-					if (!ChkPasteUnitLevel2(m_DragItemArray[i], unitNo)) {
+					// Below the last unit there is no unit at unitNo to compare with. That place is
+					// outside every folder, so the surroundings add no depth and the check is
+					// skipped.
+					if (unitNo < UnitFlow1.UnitCount && !ChkPasteUnitLevel2(m_DragItemArray[i], unitNo)) {
 						OpenTextData("FZ-Flow");
 						title = GetText("FlowWarnTitle");
 						message = GetText("FlowWarnMsg5");
@@ -95,8 +103,8 @@
 			} else {
 				// 選択している項目のアイテム番号を取得
 				if (tvwItemList.SelectedNode.ImageIndex >= 0) {
-					// 挿入位置
-					unitNo = UnitFlow1.SelectUnitNo;
+					// 挿入位置 (Shiftキーが押されている場合は選択ユニットの下)
+					unitNo = GetInsertPosition();
 					
 					// アイテムを取得する
 					FZ_PanDASupport.ProcItemIdent item = manager.GetItem(tvwItemList.SelectedNode.ImageIndex);
@@ -122,6 +130,9 @@
 			// UnitSelect and EnsureVisible take unit numbers of the rebuilt list, so MakeUnitFlow
 			// has to run before them.
 			UnitFlow1.MakeUnitFlow();
+			// If nothing could be added below the last unit, unitNo is one past the end of the
+			// list; fall back to the last unit so that an existing one is selected.
+			unitNo = LimitToLastUnit(unitNo);
 			// 挿入位置にユニットを選択する
 			UnitFlow1.UnitSelect(unitNo);
 			// 挿入位置のユニットまでスクロールする
@@ -217,12 +228,63 @@
 		}
 		
 		/// <summary>
-		/// Inserts a folder at the selected unit. It returns without any message when nothing is
-		/// selected or when InsertItem reports failure.
+		/// True while Shift is held, which asks for new units to be placed below the selected unit
+		/// instead of at its position.
+		/// </summary>
+		private static bool IsInsertBelowRequested()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+		
+		/// <summary>
+		/// Works out where insert, make folder and load place new units. Normally this is the
+		/// selected unit itself. With Shift held it is the place directly below: for example, 3 for
+		/// a plain unit at 2, and 6 for a folder at 3 whose last_unitno is 5. The result can equal
+		/// UnitCount when the selection ends the list. The key is read at the time of the call, so
+		/// handlers call this before they open any dialog.
+		/// </summary>
+		private int GetInsertPosition()
+		{
+			int selectNo = UnitFlow1.SelectUnitNo;
+			
+			// 未選択時
+			// The negative number is passed on unchanged, so that the callers still recognise that
+			// nothing is selected and do not insert at the head.
+			if (selectNo < 0) {
+				return selectNo;
+			}
+			
+			// 選択ユニットの位置に挿入する
+			if (!IsInsertBelowRequested()) {
+				return selectNo;
+			}
+			
+			// フォルダの場合はフォルダの最後のユニットの下に挿入する
+			if (UnitFlow1.SelectItem.isFolder) {
+				return UnitFlow1.SelectItem.last_unitno + 1;
+			}
+			
+			// 選択ユニットの下に挿入する
+			return selectNo + 1;
+		}
+		
+		/// <summary>
+		/// Returns the position itself while a unit exists there, and the last unit of the list
+		/// when the position lies past the end. Call it after MakeUnitFlow, so that UnitCount
+		/// belongs to the rebuilt list.
+		/// </summary>
+		private int LimitToLastUnit(int position)
+		{
+			return Math.Min(position, UnitFlow1.UnitCount - 1);
+		}
+		
+		/// <summary>
+		/// Inserts a folder at the selected unit, or directly below it when Shift is held. It
+		/// returns without any message when nothing is selected or when InsertItem reports failure.
 		/// </summary>
 		private void btnMakeFolder_Click(System.Object sender, System.EventArgs e)
 		{
-			int unitNo = UnitFlow1.SelectUnitNo;
+			int unitNo = GetInsertPosition();
 			
 			// 挿入位置を判定する
 			// 未選択時
@@ -634,14 +696,16 @@
 		}
 		
 		/// <summary>
-		/// Loads a unit file at the selected position. The count limit is checked only after a file
-		/// has been chosen. Cancelling the progress dialog rebuilds the list and returns; otherwise
-		/// loadRet decides whether the result is checked and shown.
+		/// Loads a unit file at the selected position, or directly below the selected unit when
+		/// Shift is held. The count limit is checked only after a file has been chosen. Cancelling
+		/// the progress dialog rebuilds the list and returns; otherwise loadRet decides whether the
+		/// result is checked and shown.
 		/// </summary>
 		private void btnLoadUnit_Click(System.Object sender, System.EventArgs e)
 		{
 			// 読込開始位置
-			unitNo = UnitFlow1.SelectUnitNo;
+			// Taken before the file dialog opens, so that Shift counts as it was at the click.
+			unitNo = GetInsertPosition();
 			int loadErr = 0;
 			
 			using (FZ_CustomControl.FileExplorer selectForm = new FZ_CustomControl.FileExplorer()) {
@@ -697,6 +761,9 @@
 						DeleteUnitFolder(unitNo);
 						// ユニットリストを編成
 						UnitFlow1.MakeUnitFlow();
+						// After a load below the last unit, the deletion leaves no unit at unitNo;
+						// go back to the last one that exists.
+						unitNo = LimitToLastUnit(unitNo);
 						
 						OpenTextData("FZ-Flow");
 						string title = GetText("FlowWarnTitle");
